The EEPROM window shows the latest bytes but gives no hint of which ones just changed. While stepping or running, the user has to compare the hex grid with memory to spot a write. The window should mark in red the bytes whose value differs from the previous read, and clear the mark once a byte stays the same. The first read after the view is reset should mark nothing. Users need a way to turn the marking off from the grid's right-click menu, and the host form needs a way to query or set it. It should start on.

Today UpdateView masks each incoming value to a byte, formats it with "X2" and compares the text with the cell's current Value. It writes the cell only when the text differs. So the window already knows, cell by cell, which bytes changed since the last read, but it throws that knowledge away. Every byte looks the same whether it changed a moment ago or has held its value since the session began. Most memory views in debuggers colour changed bytes, and this grid is the natural place for it, because the comparison already happens there.

The cause is plain. The comparison decides only whether to assign Value and is never turned into anything visible. The fix belongs right where that comparison happens. I first read the cell's old Value, then decide whether this byte counts as changed, write the new text as before, and set the cell's foreground colour to match.

What counts as changed needs care. A cell whose Value is null has never shown a byte. That is the case after ResetEEView clears the rows, and also when ResizeGrid rebuilds the grid inside UpdateView because the row count moved. Highlighting those cells would paint the whole grid red on the first read after a reset, which says nothing useful. So a byte is changed only when the old Value is non-null and differs from the new text. An example: after a reset, the first read puts 0x12 at byte 0, so the old Value is null and the cell shows "12" with no highlight. If the next read gives 0x34, the cell already holds "12", so it becomes "34" in red. If the read after that gives 0x34 again, the text is equal, the cell is not rewritten, and the red is cleared. A highlight therefore lasts exactly one read, the one in which the byte changed.

I also keep the existing habit of writing Value only when the text differs, so unchanged cells are still not rewritten. The comment that describes this has to change. It now says unchanged cells are left as they are, which stops being true once their colour may be reset, so I reword it.

For the colour I use the cell's own Style.ForeColor and not the column's DefaultCellStyle. The highlight is per byte. Setting ForeColor to Color.Empty lets the cell fall back to the inherited colour. There is one cost to watch. Reading DataGridViewCell.Style creates a style object for the cell if it has none. Clearing the colour on every unchanged cell on every read would give every cell its own style object for nothing. So I put the colour logic in a small helper. It sets red when the byte is marked, and it touches the style to clear it only when HasStyle says the cell already has one. On a steady read where nothing changes and nothing was marked, the loop then allocates nothing new.

I store the colour in a static readonly field so it is named once. A const cannot hold a Color, and Color.Red matches what users expect from other memory views. The address column is never highlighted, because the loop only touches columns 1 to 16 (i % 16 + 1).

The option to turn this off comes in two forms. The user reaches it through a context menu on the grid with one check item, "高亮显示变化的数据", which starts checked. The host form may want to keep the setting with its other window state or set it from a menu of its own. It already holds the window in _eepromForm and exposes it as EepromForm, so a public bool property on FormEEPROM is the natural handle. The property and the menu item must stay in step without calling each other in a loop. The property setter sets Checked only when the value differs. The CheckedChanged handler just assigns the property. When Checked is already equal, no second CheckedChanged fires, so the loop ends after one round.

Turning the option off should take effect at once rather than on the next read, or stale red cells would sit there until every byte was read again. So the setter walks all rows and clears the colour on the data columns through the same helper, which skips cells without a style. Turning it back on does not invent highlights for the past. Only the next read can mark bytes again, which is honest, because there is no previous value to compare against at that moment. In UpdateView the flag joins the changed test, so with the option off every cell goes down the clearing path. That is cheap because of the HasStyle check.

I considered keeping a copy of the previous byte array and comparing against it instead of against the cell text. EEdat already holds the last bytes, so this looked tempting. But comparing against the cell text is exactly what the loop does now, and it handles the reset and resize cases for free: Rows.Clear leaves null Values, and null means not highlighted. With a separate array I would also have to null it in ResetEEView and in the resize path, which means more state that could drift out of step with the grid. Comparing the text keeps a single source of truth.

There are a few edge cases. ResetEEView clears the rows, so highlights vanish along with the values. I update its comment to say so, since that is now part of why it clears first. onProjectChanged keeps the grid when a new chip has the same EEPROM size. The next read is then compared with the previous chip's bytes, and differing cells turn red. I think that is acceptable: those bytes really did change from what the user last saw. The property setter and the menu handler change controls directly, so the property is meant for the UI thread, like the menu click that drives it. UpdateView itself is unaffected here because it already posts itself to the UI thread before touching any cell.

The context menu needs the usual designer-style setup in InitializeComponent. I create the ContextMenuStrip and the item next to the grid and suspend the strip's layout along with the form's. I set CheckOnClick so a click toggles the check, set Checked before hooking the handler so the initial value does not fire it, add the item, attach the strip to gridEeprom.ContextMenuStrip, and resume the strip's layout before the form's. ContextMenuStrip and ToolStripMenuItem live in System.Windows.Forms, which is already imported, so no new using line is needed.

Nothing a caller relies on changes shape. UpdateView, ResetEEView, onProjectChanged and EEdat keep their signatures and results. EEdat still holds the masked bytes, so a value of 0x1A5 still shows as A5 and EEdat still gets 0xA5. The only visible differences are the red text on bytes that just changed, the new right-click item, and the new public property.

A test should check four things. The first read after ResetEEView leaves every data cell without a highlight. A second read with one differing byte colours only that cell red, say byte 35 in row 2, column 4. A third identical read clears it. Switching the option off clears any existing red at once, and later reads then mark nothing. It is also worth checking that a read where nothing changes leaves cells that never had a style still without one, since that is the point of the HasStyle check.

@@ -22,6 +22,16 @@
         private const int BYTES_PER_ROW = 16;
         private FormMain _mainForm;
         private DataGridView gridEeprom;
+        private ContextMenuStrip menuGrid;
+        private ToolStripMenuItem menuHighlight;
+        /// <summary>
+        /// 与上次读数不同的字节所用的文字颜色
+        /// </summary>
+        private static readonly Color CHANGED_COLOR = Color.Red;
+        /// <summary>
+        /// 是否标出与上次读数不同的字节
+        /// </summary>
+        private bool _highlightChanges = true;
         /// <summary>
         /// 当前显示的数据
         /// </summary>
@@ -33,6 +43,27 @@
         /// 最近一次读到的EEPROM数据（字节），还没有读过时为null
         /// </summary>
         public byte[] EEdat { get; private set; }
+
+        /// <summary>
+        /// 是否用红色标出与上次读数不同的字节（默认开启）；关闭时立即清除已有的标记。在界面线程中使用
+        /// </summary>
+        public bool HighlightChanges
+        {
+            get { return _highlightChanges; }
+            set
+            {
+                _highlightChanges = value;
+                // Only set when different, so the CheckedChanged handler does not loop back here.
+                if (menuHighlight.Checked != value)
+                {
+                    menuHighlight.Checked = value;
+                }
+                if (!value)
+                {
+                    ClearHighlights();
+                }
+            }
+        }
         #endregion
 
         #region 构造函数
@@ -45,6 +76,9 @@
         private void InitializeComponent()
         {
             this.gridEeprom = new DataGridView();
+            this.menuGrid = new ContextMenuStrip();
+            this.menuHighlight = new ToolStripMenuItem();
+            this.menuGrid.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridEeprom)).BeginInit();
             this.SuspendLayout();
 
@@ -73,11 +107,19 @@
             this.gridEeprom.BackgroundColor = SystemColors.Window;
             this.gridEeprom.Font = new Font(FontFamily.GenericMonospace, 9F);
 
+            this.menuHighlight.Text = "高亮显示变化的数据";
+            this.menuHighlight.CheckOnClick = true;
+            this.menuHighlight.Checked = true;
+            this.menuHighlight.CheckedChanged += new EventHandler(this.menuHighlight_CheckedChanged);
+            this.menuGrid.Items.Add(this.menuHighlight);
+            this.gridEeprom.ContextMenuStrip = this.menuGrid;
+
             this.Text = "EEPROM窗口";
             this.ClientSize = new Size(500, 200);
             this.Controls.Add(this.gridEeprom);
             this.ShowInTaskbar = false;
             ((System.ComponentModel.ISupportInitialize)(this.gridEeprom)).EndInit();
+            this.menuGrid.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
@@ -110,12 +152,16 @@
                 // example, byte 35 lands in row 2, column 4.
                 DataGridViewCell cell = gridEeprom.Rows[i / BYTES_PER_ROW].Cells[i % BYTES_PER_ROW + 1];
                 string text = bytes[i].ToString("X2");
-                // Only cells whose text differs are written, so unchanged cells are left as they
-                // are on every read.
+                // A byte counts as changed only when the cell already showed a value: cells left
+                // empty by a reset or a rebuilt grid are filled without being marked.
+                bool changed = cell.Value != null && !text.Equals(cell.Value);
+                // Only cells whose text differs are written; unchanged cells keep their value and
+                // only lose a mark left from the previous read.
                 if (!text.Equals(cell.Value))
                 {
                     cell.Value = text;
                 }
+                SetHighlight(cell, _highlightChanges && changed);
             }
         }
 
@@ -131,8 +177,8 @@
             }
             _data = new uint[size];
             EEdat = null;
-            // Clearing first forces ResizeGrid to rebuild, which removes old byte values even when
-            // the row count stays the same.
+            // Clearing first forces ResizeGrid to rebuild, which removes old byte values and their
+            // change marks even when the row count stays the same.
             gridEeprom.Rows.Clear();
             ResizeGrid(size);
         }
@@ -163,6 +209,45 @@
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// 标出或清除一个字节的变化标记
+        /// </summary>
+        private void SetHighlight(DataGridViewCell cell, bool on)
+        {
+            if (on)
+            {
+                cell.Style.ForeColor = CHANGED_COLOR;
+            }
+            else if (cell.HasStyle)
+            {
+                // HasStyle is checked first, because reading Style would give every cell its own
+                // style object.
+                cell.Style.ForeColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 清除所有字节的变化标记（地址列除外）
+        /// </summary>
+        private void ClearHighlights()
+        {
+            foreach (DataGridViewRow row in gridEeprom.Rows)
+            {
+                for (int c = 1; c < row.Cells.Count; c++)
+                {
+                    SetHighlight(row.Cells[c], false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 右键菜单切换是否标出变化的字节
+        /// </summary>
+        private void menuHighlight_CheckedChanged(object sender, EventArgs e)
+        {
+            HighlightChanges = menuHighlight.Checked;
+        }
+
         /// <summary>
         /// 行数跟随数据大小，每行首列为地址
         /// </summary>
